The event log dialog leaves no diagnostic record of what happens in it. A button combination it does not know silently becomes a single OK button, a failed copy to the clipboard gives no hint of how much text was involved or for which window, and afterwards nobody can tell how the dialog was dismissed. Make the dialog report its opening, its closing result, dismissal by Escape, copy successes and failures, and unknown button combinations to the standard .NET trace output. The displayed text itself must not appear there. Results, labels and exceptions stay as they are.

This dialog shows event text to a user and returns an answer, so it tends to be on screen when something has already gone wrong. That is when a record of its own behaviour is worth having, and at present the places I am looking at produce none. The button mapping, the copy handler and the Escape handling all act without leaving a trace, so what the user saw and chose has to be reconstructed from whatever the calling code happens to do next.

The least obvious gap is the final else in the button mapping. Its comment says that any other value, including MessageBoxButtons.OK, leaves only bu3 visible with OK. For OK that is the intended layout, but for a value the dialog does not know it is a substitution: the caller asks for one set of answers and the user is offered another. I keep that fallback, because refusing the value would change what callers get. I only want the substitution to be noticeable, so the message appears when buttons differs from MessageBoxButtons.OK.

Suppose the caption is "Import" and the buttons argument is the undefined value 42. Today the else branch hides bu1 and bu2, gives bu3 the OK result, and says nothing. With the change the buttons come out the same, and the trace message reads: 'Import': button combination 42 is not supported, only OK is shown. With MessageBoxButtons.OK the condition is false and that message does not appear, so ordinary use does not look like a fault.

The copy handler is the other real weak point. Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard open. The exception says that the clipboard operation failed, but not which window was involved or how much text it was trying to place there. I catch exactly that type, trace the character count, the error code in hexadecimal and the message, and then use a bare throw. Swallowing the exception would be tempting, but then the user would believe the copy worked, and whatever handles the exception today would stop receiving it.

For a text of 1200 characters, a copy that works today ends silently; with the change it also traces: copied 1200 characters to the clipboard. If the clipboard cannot be opened and the exception carries 0x800401D0, the message starts with: copying 1200 characters failed with 0x800401D0, and the same exception then continues upwards. I read textbox.Text once into a local before the try, so the count reported and the string handed to the clipboard are the same. The success message comes after the try block and cannot be reached on failure.

For the opening I prefer OnLoad to messages in the constructors. I know that callers create the window both with text alone and with text plus a caption, and a constructor message would have to be repeated for each form. It would also claim that a window exists for the user when it has only been constructed. OnLoad runs once the form is really being shown, whichever constructor built it. It lists the DialogResult of each enabled button, in the order bu1, bu2, bu3. I test Enabled because a DialogResult on its own does not prove that a button is on offer.

The closing result belongs in OnClosed. I call base.OnClosed first and trace afterwards, so that if a Closed handler alters DialogResult, the message shows the altered value. Escape needs its own message, because it sets Cancel just as a Cancel button would, and the closing result alone cannot separate the two. An Escape press in a modal dialog therefore gives two messages, first that Escape was pressed and then that the window closed with result Cancel. If the second is missing, the key was received but the window did not close.

All messages go through one small helper, traceEvent, which puts the caption in front and uses EventLogWindow as the category. I use Trace from System.Diagnostics because it is part of the platform and lets the host application choose its listeners. It is conditional on the TRACE symbol, which the usual project settings probably define, though the build should be checked. The event text can be long and may contain confidential details, so only its length is traced. The caption is included, since without it several windows could not be told apart.

Only two new imports are needed, System.Diagnostics and System.Runtime.InteropServices. The return values of ProcessCmdKey are untouched, as are the button assignments in the fallback. FenvitoBaseDialog probably leaves OnLoad and OnClosed overridable, as any ordinary form does, and both overrides call the base so its handling still runs.

A test can attach a listener that collects messages and construct the dialog with 42 and then with MessageBoxButtons.OK, expecting the unsupported message only in the first case. It should also show the dialog, dismiss it with Escape, and check both the Cancel result and the order of the messages. A distinctive string in the event text should never turn up in the collected output. The clipboard failure is harder to provoke, but holding the clipboard open from another process should show the traced code and the exception still arriving.

@@ -8,6 +8,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Fenvito.Exceptions;
 using Fenvito.Globalization;
@@ -194,6 +196,9 @@
       else
       {
         // Any other value, including MessageBoxButtons.OK, leaves only bu3 visible, with OK.
+        // For a value other than OK the caller gets fewer choices than requested, so report it.
+        if (buttons != MessageBoxButtons.OK)
+          traceEvent("button combination " + buttons + " is not supported, only OK is shown");
         setButton(bu1, DialogResult.None);
         setButton(bu2, DialogResult.None);
         setButton(bu3, DialogResult.OK);
@@ -235,10 +240,31 @@
         bu.Text = Sprachtools.Translate("Nein");
     }
 
+    /// <summary>
+    /// Writes one message about this window to the trace listeners, headed by the caption. The
+    /// shown text may be long or confidential, so callers pass its length and never its content.
+    /// </summary>
+    private void traceEvent(String message)
+    {
+      Trace.WriteLine("'" + Text + "': " + message, "EventLogWindow");
+    }
+
     void buKopieren_Click(object sender, EventArgs e)
     {
-      // Passing true keeps the text on the clipboard after the application exits.
-      System.Windows.Forms.Clipboard.SetDataObject(textbox.Text, true);
+      String content = textbox.Text;
+      try
+      {
+        // Passing true keeps the text on the clipboard after the application exits.
+        System.Windows.Forms.Clipboard.SetDataObject(content, true);
+      }
+      catch (ExternalException ex)
+      {
+        // Another process can hold the clipboard open. The exception is reported and passed on.
+        traceEvent("copying " + content.Length + " characters failed with 0x"
+          + ex.ErrorCode.ToString("X8") + ", " + ex.Message);
+        throw;
+      }
+      traceEvent("copied " + content.Length + " characters to the clipboard");
     }
 
 
@@ -250,10 +276,37 @@
     {
       if (keyData == System.Windows.Forms.Keys.Escape) 
       {
+        traceEvent("Escape pressed, setting result Cancel");
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Reports the opening with the text length and the results on offer, from left to right.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // A hidden button can still carry a result, so only enabled buttons are listed.
+      String results = "";
+      foreach (Button bu in new Button[] { bu1, bu2, bu3 })
+      {
+        if (bu.Enabled)
+          results += " " + bu.DialogResult;
+      }
+      traceEvent("opened with " + textbox.Text.Length + " characters, buttons:" + results);
+    }
+
+    /// <summary>
+    /// Reports the result after the base handling, so a change made by a Closed handler is included.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      base.OnClosed(e);
+      traceEvent("closed with result " + this.DialogResult);
     }
     #endregion
 
